A quest progress action is always worth exactly one step. When a single moment in the story should count for several steps, a designer has to chain the same action repeatedly, and the player gets a popup and we get an analytics report for each one. Let designers set, per action, how many steps of progress it is worth, with one popup and one report for the whole advance. Extra steps must not carry a quest past its completion, and a quest that finishes in one go should be announced as completed, not started. Actions already set up must behave as they do today.

The action reads the current value of the quest variable, notes whether the quest is at zero percent, and writes back currentValue + 1. That constant is the whole limitation: the serialized data consists of m_variable and nothing about how much the action is worth. A designer who wants one event to count for three steps needs three actions in a row, and each run goes through the popup and analytics choice by itself.

The number belongs beside m_variable as a serialized int that starts at 1. Action sequences in the program set up this action with only m_variable, so the initial value has to reproduce the present result without anyone touching it. I also want a value of zero or below to count as one step. An action that announces progress but writes nothing would be misleading, and a negative amount would wind a quest backwards, which is not what this action is for.

The obvious way is to write currentValue plus the amount in one go, but that can overshoot. If a quest has one step left and the action is worth three, the variable lands two beyond the end, and I don't know whether completion is tested by equality or by a threshold. Clamping needs the final value. The comment about a two-step quest completing on its first progress suggests that it is the step count minus one, but that is an inference I would rather not build into stored progress. The quest can already answer whether it is completed, so I add the steps one at a time and ask before each extra one. The cost is that intermediate values are written too, so anything listening to the variable probably sees each of them, much as it would with chained actions.

The first step stays unconditional. Today the write happens without asking whether the quest is already completed, and changing that would alter single-step actions. Only the second and later steps depend on the completion check, so an amount of 1 performs exactly one write of currentValue + 1.

The popup choice needs care as well. The first condition takes any quest that had no progress and has more than two steps, and calls it started. That is sound for one step but wrong once a run can cover the whole quest. I therefore exclude the case where an action worth several steps has left the quest completed, so it falls through to the completion handling further down. The test on the amount comes first, which leaves single-step actions with the same condition as before. A quest finished this way is reported as completed with no separate started report, in line with how the existing comment describes the two-step quest.

Take a four-step quest at 0% with its variable at 0. Under the present lines the variable becomes 1 and the popup says Quest Started; with the default amount the new lines give the same. With an amount of 2, the variable goes to 1 and then 2, and there is one Quest Started popup. With an amount of 5, it goes to 1, 2 and 3; assuming the quest completes at 3, the loop stops there, the started condition is false, and the completed announcement follows. The variable never reaches 5.

Tests should pin down the default amount writing a single increment, an amount of 2 producing one announcement, and an oversized amount stopping at the value where the quest first reports completion. A run that takes an untouched quest of more than two steps to its end should be reported as completed and not as started. An amount of 0 should behave like 1. The descriptive comments also need to follow, since the header speaks of adding one and the example assumes a single step.

@@ -1,13 +1,16 @@
 /*
- * Advances a quest by adding one to its progress variable, then shows a popup and reports
- * analytics as started, completed or progressed, depending on the quest's state before and after
- * the increment.
+ * Advances a quest by adding one or more steps to its progress variable, leaving out extra steps
+ * once the quest is completed. Then shows one popup and reports analytics once, as started,
+ * completed or progressed, depending on the quest's state before and after the increment.
  */
 using UnityEngine;
 
 public class SetQuestProgressAction : SingleChoiceAction
 {
     [SerializeField] private Variable m_variable = default;
+
+    // How many steps of progress one run of this action is worth. Anything below one counts as one.
+    [SerializeField] private int m_progressSteps = 1;
     
     public override void RunAction(ActionEvent actionEvent, OnActionFinish onActionFinish)
     {
@@ -22,13 +25,17 @@
             // of progress.
             bool hadNoProgress = quest.GetCompletedPercent() == 0; 
 
-            GameUtils.EventData.SetVariableValue(m_variable.name, currentValue + 1);
+            AddProgress(quest, currentValue);
+
+            // An action worth several steps can take an untouched quest straight to its end.
+            bool completedBySeveralSteps = m_progressSteps > 1 && quest.IsQuestCompleted();
 
             string questPageMessage = "\n<color=#f5d548>More information can be found inside the Quest tab in the Menu.</color>";
             
-            // Example: a quest with 4 steps at 0% shows Quest Started; one with exactly 2 steps
-            // completes on its first progress, so it gets the completed popup and sound instead.
-            if (hadNoProgress && quest.Steps.Count > 2)
+            // Example: a quest with 4 steps at 0% shows Quest Started, unless this action was worth
+            // enough steps to complete it; one with exactly 2 steps completes on its first
+            // progress. Both completed cases get the completed popup and sound instead.
+            if (hadNoProgress && quest.Steps.Count > 2 && !completedBySeveralSteps)
             {
                 UIManager.Instance.ShowPopup($"Quest Started - {quest.Name}",
                     $"{questPageMessage} ");
@@ -57,6 +64,25 @@
         FinishAction();
     }
 
+    // The first step is always added, the others only while the quest is not completed, so that an
+    // action worth more steps than the quest has left does not push the variable past the end.
+    private void AddProgress(QuestData quest, int currentValue)
+    {
+        int newValue = currentValue + 1;
+        GameUtils.EventData.SetVariableValue(m_variable.name, newValue);
+
+        for (int step = 2; step <= m_progressSteps; step++)
+        {
+            if (quest.IsQuestCompleted())
+            {
+                break;
+            }
+
+            newValue++;
+            GameUtils.EventData.SetVariableValue(m_variable.name, newValue);
+        }
+    }
+
     public override void FinishAction()
     {
         base.FinishAction();
